The scale factors behind the %b hint values repeat themselves. The factor for the one-encoder setting is a second, separately written copy of the relative-position factor, and the velocity factor opens with the same parameter read and the same division by total transmission. A correction to that shared formula has to be made in three places, and missing one would make safety hints contradict each other. We want the common calculation stated once, and one definition for the two factors that are equal. Every resolved text must stay exactly as it is today.

Three private methods build a scale factor from the same start. GetVelLoadValue, GetRelPosValue and GetAbsPosOneEncValue each read 20490/32 into a local called load and divide it by GetTotalTransmissionValue(). The first then divides by 60, the other two by constant65536. GetRelPosValue and GetAbsPosOneEncValue therefore have identical bodies apart from line breaks, and the comment on the latter even says that it is the same formula.

That is a poor state for numbers that end up in safety hints. If the parameter address or the way transmission enters the formula ever has to change, somebody must find all three copies. Fixing GetRelPosValue and overlooking its twin would give different factors for quantities that are meant to match, and nothing in the code would complain. The result would still look like a reasonable number, which makes such a slip hard to spot.

I put the shared part, 20490/32 divided by total transmission, into one helper next to GetTotalTransmissionValue, since it is the natural next step after that value. GetVelLoadValue and GetRelPosValue keep their names and only apply their own final divisor. GetAbsPosOneEncValue goes away, and the one-argument GetPercentbValues asks for GetRelPosValue when 10362/1 equals 0. The method is private, so no other class can depend on it. What I know of the outside use is that HintPlaceholderResolver constructs Par0x4000ValGreaterThan1 with a toolbase and a parameter storage, and the constructor is not involved here.

I considered keeping GetAbsPosOneEncValue as a one-line forwarder, because its name describes the encoder case. It would leave two names for one number, and the summary on the overload can carry that information instead, so I say there that the one-encoder factor equals the relative-position factor. I also considered a helper that takes the final divisor as an argument. It saves little and hides the 60 and the 65536 at the call, where a reader wants to see them. With only the factor differing between the two branches, the overload reads better if it picks the factor first and then makes a single call to the two-argument version.

The order of operations matters more than it looks. The arithmetic runs on doubles, so combining the divisors, for instance dividing once by transmission times 60, could move the last bits and now and then tip a rounded digit. I keep the same sequence: load divided by transmission, then that quotient divided by 60 or 65536. Inside the helper the load is still read before the transmission is computed. In the velocity case the number 60 is now created before the load is read rather than after it, which has no bearing on the result.

The cached field needs the same care. GetTotalTransmissionValue assigns totalTransmissonValue before returning it, and the two-argument overload probably looks at that field to handle a zero transmission. The helper still goes through GetTotalTransmissionValue on every call, so the field is refreshed whenever a velocity or position factor is built, and before the two-argument overload starts. The conditional expression evaluates only the branch it selects, so a nonzero 10362/1 still leads to GetAbsPosTwoEncValue alone and does not touch the transmission through this choice.

Take 20490/32 as 131072 and a total transmission of 2. Today GetRelPosValue and GetAbsPosOneEncValue each compute 131072 / 2 / 65536 = 1. Afterwards the helper yields 65536 and GetRelPosValue yields 1, for the relative-position case and the one-encoder case alike. With 6000 and a transmission of 15, the velocity factor is 6000 / 15 / 60, about 6.6667, today; afterwards the helper gives 400, and 400 / 60 is the same number.

A test should pin the texts rather than the helpers. It should resolve a velocity token, a relative-position token and an encoder-dependent token with 10362/1 at 0 and at a nonzero value, using parameters whose factors are not round. A zero total transmission belongs there too, for both the velocity and the one-encoder path, since that result probably rests on the cached field being fresh. The same expectations should hold before and after the change.

@@ -221,19 +221,15 @@
         }
 
         /// <summary>
-        /// 10362/1 equal to 0 selects the one-encoder factor, which depends on total transmission;
-        /// any other value uses the load-encoder resolution only.
+        /// 10362/1 equal to 0 selects the one-encoder factor, which equals the relative-position
+        /// factor; any other value uses the load-encoder resolution only.
         /// </summary>
         private string GetPercentbValues(INumber param)
         {
-            if (ReadParamValueDoubleNumberFormat(10362, 1).IsEqualTo(0))
-            {
-                return GetPercentbValues(param, GetAbsPosOneEncValue());
-            }
-            else
-            {
-                return GetPercentbValues(param, GetAbsPosTwoEncValue());
-            }
+            INumber factor = ReadParamValueDoubleNumberFormat(10362, 1).IsEqualTo(0)
+                ? GetRelPosValue()
+                : GetAbsPosTwoEncValue();
+            return GetPercentbValues(param, factor);
         }
 
         /// <summary>
@@ -280,6 +276,19 @@
         }
 
         /// <summary>
+        /// Computes 20490/32 ÷ total transmission, the common part of the velocity and position
+        /// factors, e.g. 6000 ÷ 15 = 400; this also refreshes the cached transmission.
+        /// </summary>
+        private INumber GetLoadPerTransmissionValue()
+        {
+            INumber load = ReadParamValueDoubleNumberFormat(
+                20490,
+                32);
+
+            return load.Div(GetTotalTransmissionValue());
+        }
+
+        /// <summary>
         /// Computes 65536 ÷ 20491/32, rounded to five decimals, e.g. a resolution of 4096 gives 16.
         /// </summary>
         private INumber GetLoadIncoderResolutionValue()
@@ -297,12 +306,9 @@
         /// </summary>
         private INumber GetVelLoadValue()
         {
-            INumber load = ReadParamValueDoubleNumberFormat(
-                20490,
-                32);
             INumber secondsInOneMinute = Toolbase.CreateNumber(60d);
 
-            return load.Div(GetTotalTransmissionValue()).Div(secondsInOneMinute);
+            return GetLoadPerTransmissionValue().Div(secondsInOneMinute);
         }
 
         /// <summary>
@@ -310,21 +316,7 @@
         /// </summary>
         private INumber GetRelPosValue()
         {
-            INumber load = ReadParamValueDoubleNumberFormat(
-                20490,
-                32);
-
-            return load.Div(GetTotalTransmissionValue()).Div(constant65536);
-        }
-
-        /// <summary>
-        /// Same formula as GetRelPosValue; used for the encoder setting 0 case.
-        /// </summary>
-        private INumber GetAbsPosOneEncValue()
-        {
-            INumber load = ReadParamValueDoubleNumberFormat(
-                20490, 32);
-            return load.Div(GetTotalTransmissionValue()).Div(constant65536);
+            return GetLoadPerTransmissionValue().Div(constant65536);
         }
 
         /// <summary>
